GetString always strips leading and trailing whitespace from the stored text, and DataRow offers no other way to read a text column. A caller that needs the value exactly as stored, for instance to keep padding or indentation, cannot get it. Let callers of GetString ask for the untrimmed text. Existing calls must keep returning trimmed values, and nulls and unknown column names must behave as they do now.

GetString finds the column, returns null for a stored null, and otherwise casts the boxed value to string and calls Trim on it before returning. That Trim is unconditional. The row still holds the original text in _objValues, but that list is private, so the surrounding whitespace is gone by the time a caller sees the value. For names and codes that is convenient. For text where the spacing carries meaning it is a silent loss, and the caller cannot even tell that it happened.

I want the choice to belong to the call, because whether whitespace matters depends on the column being read. Dropping the Trim altogether would be simpler, but it would change what every current caller gets. The import code, for example, tests a CustomFields string with string.IsNullOrEmpty; it reads through DatabaseV2.DataRow, which is probably a separate type, but it shows the pattern at risk: a field of nothing but spaces counts as empty only as long as it is trimmed. So trimming stays the default and the raw text becomes something the caller asks for.

The shape I settle on is a second GetString that takes a bool named trim, with the one-argument version passing true to it. An optional parameter on the existing method would read almost the same at call sites, but it would alter the signature that already compiled assemblies bind to, and it would break any use of GetString as a delegate taking only a column name. Two overloads avoid both problems, and the lookup, the null check and the exception still live in one body, so the trimmed and untrimmed paths cannot drift apart.

Take a stored "  ab ". Today GetString("Name") gives "ab", and it still does afterwards, because true leads to the same Trim call. GetString("Name", false) gives "  ab " with every space kept. A stored value of three spaces is the sharper case: the one-argument call returns an empty string both before and after, while passing false returns the three spaces. A caller that chooses the raw form therefore has to decide for itself whether blank text counts as empty, which seems right for something that promises the stored value.

A stored null returns null before the trim flag is ever looked at, so neither form can call Trim on a null, and an unknown name throws the same ApplicationException with the same message whichever overload is used. Tests should pin the padded and the all-spaces value through both overloads, check that passing true matches the one-argument call, and cover null and an unknown column with false. The comment at the top of the file describes the getters as plain casts, which already leaves out the trimming, so it should mention both the trimming and the way around it.

@@ -3,7 +3,8 @@
  * GetDataSet runs the SQL through the database's DataClient and builds one DataRow per returned
  * record. Each row keeps a column-name list and a value list in step, with null stored for any
  * field flagged IsNull. Each getter finds the column by a case-insensitive name, returns null for
- * a stored null and otherwise casts the boxed value to its type. A name that is not found throws
+ * a stored null and otherwise casts the boxed value to its type. GetString also trims surrounding
+ * whitespace unless the caller asks for the text as stored. A name that is not found throws
  * ApplicationException.
  */
 using System;
@@ -80,16 +81,29 @@
             throw new ApplicationException($"Invalid column name \"{columnName}\".");
         }
 
+        /// <summary>
+        /// Returns the text with leading and trailing whitespace removed, so a stored "ab  " comes
+        /// back as "ab".
+        /// </summary>
         public string GetString(string columnName)
+        {
+            return GetString(columnName, true);
+        }
+
+        /// <summary>
+        /// Returns the text trimmed when <paramref name="trim"/> is true and exactly as stored when
+        /// it is false. Untrimmed text of only spaces is not an empty string, so callers that treat
+        /// blank as empty have to check for that themselves.
+        /// </summary>
+        public string GetString(string columnName, bool trim)
         {
             var index = ColumnIndex(columnName);
             if (index > -1)
             {
                 if (_objValues[index] == null)
                     return null;
-                // Leading and trailing whitespace is removed, so a stored "ab  " comes back as
-                // "ab".
-                return ((string) _objValues[index]).Trim();
+                var value = (string) _objValues[index];
+                return trim ? value.Trim() : value;
             }
             throw new ApplicationException($"Invalid column name \"{columnName}\".");
         }
